When the geometry scale factor is anything other than 1, the extrusion overloads of Curve that take only a direction vector produce the wrong extrusion length. For these overloads the length of the vector is the extrusion distance, but it goes to the geometry kernel unconverted. Every explicit distance argument, by contrast, is converted from model units first. As a result, Extrude(Vector(0, 0, 5)) and Extrude(Vector(0, 0, 1), 5) give different results as soon as a non-default scale is active. Vector-length extrusions should be measured in model units, so that both forms agree at any scale.

Curve is a thin wrapper over a host curve entity. Throughout the class, values that users pass in model units are divided by scaleFactor before they reach the host. Lengths coming back from the host are multiplied by it. The distance-based extrusions show this directly. Extrude(double distance) and ExtrudeAsSolid(double distance) run CheckArgsForAsmExtents, then set distance = distance / scaleFactor, and only then call CurveEntity.Extrude(distance) or CurveEntity.ExtrudeAsSolid(distance).

Right after each of those methods comes a single-argument overload that takes a Vector direction. Its documentation says the length of the vector is the amount of extrusion: "by the length of that vector" for the surface, and "the magnitude of the direction vector determines the amount of extrusion" for the solid. So in these overloads the vector is not just a direction. Its magnitude is a length in the user's model units.

The bodies ignore that. Extrude(Vector direction) returns Surface.Wrap(CurveEntity.Extrude(Vector.Unwrap(direction))), and ExtrudeAsSolid(Vector direction) has the same shape. The unwrapped vector goes to the host unchanged, so the host treats its magnitude as a host-unit length, while the neighbouring scalar overload converts its distance first.

Here is a concrete case with scaleFactor at 10. A user calls Extrude(Vector.ByCoordinates(0, 0, 5)) and expects a surface 5 model units tall. Today the host receives (0, 0, 5) and builds something 5 host units tall. Read back through the wrapper, which multiplies host lengths by scaleFactor, that is 50 model units. Extrude(Vector.ByCoordinates(0, 0, 1), 5) instead sends 5 / 10 = 0.5 to the host, and the result reads back as 5 model units. Two calls that the documentation describes as equivalent differ by a factor of the scale.

At the default scale of 1 the two agree, which is probably why the discrepancy goes unnoticed. Any non-default scale exposes it, and the error grows with the scale factor.

The fix is to bring the vector into host units the same way the scalar distance is brought in: multiply it by 1 / scaleFactor before passing it on. The host vector entity already offers Scale(double), which returns a vector entity that the host extrude calls accept. So Vector.Unwrap(direction).Scale(1 / scaleFactor) is a one-expression change in each overload. Scaling a vector scales its magnitude and leaves its direction alone, so the orientation of the extrusion is unchanged. Only its extent moves into host units.

I considered a different approach: normalise the vector, take its length, and route through the two-argument overloads that take a direction and a distance. That would reuse the scalar path, including CheckArgsForAsmExtents. However, it needs the vector's length and a unit vector. This class does not compute either for Vector today, and I don't want to depend on members I haven't confirmed. It would also be a behavioural detour: the host has dedicated single-vector entry points, and those may treat a degenerate vector differently than a normalise-then-extrude path would. Scaling in place keeps the host call exactly as it is now, apart from the units.

I also considered putting a small private helper in the class for "unwrap a vector whose length is a length". There are only two call sites and the expression is short. A helper would add a name without adding clarity, so I keep the scaling inline, next to the call it affects. That way a reader sees it in the same place they would see the division in the scalar overloads.

The fix leaves the two-argument overloads Extrude(direction, distance) and ExtrudeAsSolid(direction, distance) alone. In those the vector only gives a direction and the separate distance argument, already divided by scaleFactor, gives the length. Scaling that vector would be harmless but pointless, and I do not want to touch what already behaves correctly. The same reasoning applies to the other vector arguments in the class, such as plane normals and projection directions: they are pure directions, and their magnitude carries no unit.

Some edge cases. A zero vector stays a zero vector after scaling, so whatever the host does with a degenerate extrusion today it keeps doing. At scaleFactor 1 the multiplication by 1 / scaleFactor is the identity, so every existing call at the default scale produces exactly the same geometry. Existing callers will not notice a change unless they run at a non-default scale, and at a non-default scale the old output was wrong. Passing null explicitly probably already fails inside Vector.Unwrap or the host; the default argument is Vector.ByCoordinates(0, 0, 1), so the normal path always has a vector.

One asymmetry remains. The scalar overloads run CheckArgsForAsmExtents on the distance, and the vector overloads still do not check anything. That is a separate concern and needs the vector's length, so I leave it out of this fix. The fix is only about the units in which the magnitude is interpreted, and it makes no promise about extent checking.

The documentation for both overloads currently says only that the vector's length or magnitude determines the extrusion. I am extending each comment by one sentence stating that the length is taken in model units, like the distance of the other overloads. That way the contract the code now honours is written down where users look for it. No existing comment becomes false; the new sentence just makes the units explicit.

A test should set a non-default scale factor, for example 10. It should extrude the same curve once with Extrude(Vector.ByCoordinates(0, 0, 5)) and once with Extrude(Vector.ByCoordinates(0, 0, 1), 5), and check that the two surfaces have the same area, or that a point at the far edge has z = 5 in model units. A matching pair should cover ExtrudeAsSolid and compare volumes. A third check at scale 1 should confirm the single-vector result is unchanged, to guard against accidentally scaling twice.

@@ -517,13 +517,14 @@
         }
 
         /// <summary>
-        /// Creates a surface from this curve extruded along given direction by the length of that vector
+        /// Creates a surface from this curve extruded along given direction by the length of that vector.
+        /// The length of the vector is taken in model units, like the distance of the other overloads.
         /// </summary>
         public Surface Extrude(
             [DefaultArgument("Autodesk.DesignScript.Geometry.Vector.ByCoordinates(0, 0, 1)")]
             Vector direction)
         {
-            return Surface.Wrap(CurveEntity.Extrude(Vector.Unwrap(direction)));
+            return Surface.Wrap(CurveEntity.Extrude(Vector.Unwrap(direction).Scale(1 / scaleFactor)));
         }
 
         /// <summary>
@@ -554,12 +555,13 @@
         /// <summary>
         /// Extrude this a solid along the provided direction where the magnitude of the direction vector
         /// determines the amount of extrusion.
+        /// The magnitude is taken in model units, like the distance of the other overloads.
         /// </summary>
         public Solid ExtrudeAsSolid(
             [DefaultArgument("Autodesk.DesignScript.Geometry.Vector.ByCoordinates(0, 0, 1)")]
             Vector direction)
         {
-            return Solid.Wrap(CurveEntity.ExtrudeAsSolid(Vector.Unwrap(direction)));
+            return Solid.Wrap(CurveEntity.ExtrudeAsSolid(Vector.Unwrap(direction).Scale(1 / scaleFactor)));
         }
 
         /// <summary>
